The casting power gauge has one fixed behaviour. It fills from empty at a hard-coded rate, stops at full, then blinks until the player releases. Holding long enough always gives full power, so timing adds no challenge, and the fill rate cannot be tuned per scene or per rod.

Add an optional mode where the gauge keeps sweeping back and forth between empty and full, so the power is whatever the gauge shows at release. Make the fill rate adjustable. Both should be settable in the inspector and at runtime through `setFillMode(bool pingPong, float fillSpeed)`. The current behaviour stays the default.

Today `coMoveCastingBar` resets `m_imgGauge.fillAmount` to zero and adds `Time.deltaTime * 1.2f` each frame until the value reaches 1. Then it starts an endless yoyo fade on `m_canvasGroup` to show that the gauge is full. `getCastingPowerAndStop` stops the coroutine, kills the fade, restores alpha and returns the fill amount. Once the gauge is full it stays full. Any player who holds past about 0.83 seconds gets exactly 1.0, so the only skill involved is waiting. The rate is also a literal buried in the loop, so a designer who wants a faster or slower gauge has to touch code.

I want two knobs. The first is a serialized `m_fillSpeed`, defaulting to 1.2 so existing scenes behave exactly as before. The second is a serialized `m_pingPong` flag, defaulting to false. When the flag is on, the gauge climbs to 1, turns around, falls to 0, turns around again, and repeats until it is stopped. It never enters the blink phase, because there is no resting "full" state to signal.

I also considered adding a second coroutine and choosing which one to start in `setActive`. I am keeping both behaviours inside `coMoveCastingBar` instead. `setActive` and `getCastingPowerAndStop` both work through the single `m_coMoveCastingBar` handle. With one coroutine, stopping it stops whichever mode is running, and nothing else has to know which mode is active. I am deliberately not using a nested `yield return` of a second IEnumerator. Stopping the outer coroutine with `StopCoroutine` is the contract the rest of the class relies on, and an inline loop keeps that contract obviously true.

The coroutine copies `m_fillSpeed` and `m_pingPong` into locals when it starts. A mode or speed change made while the gauge is running therefore waits for the next `setActive(true)`. That is simpler to reason about than a gauge that suddenly changes direction rules mid-sweep. The public `setFillMode(bool pingPong, float fillSpeed)` exists for callers such as the fishing state machine that may want to set the mode per rod before activating the gauge. It asserts that the speed is positive and ignores a non-positive speed. A speed of zero would make the classic loop spin forever without reaching 1, and a negative one would pin the ping-pong at zero. `Awake` gets the same assertion, to catch a bad inspector value.

In the ping-pong loop I compute the candidate fill, then clamp explicitly. At or above 1 it becomes 1 and the direction goes to -1. At or below 0 it becomes 0 and the direction goes to +1. I clamp by hand rather than relying on `Image` clamping `fillAmount`. The direction flip depends on knowing the true candidate, and reading back a clamped `fillAmount` after an overshoot would hide the overshoot size. That is harmless, but explicit code is clearer. The overshoot past the turn point is discarded rather than reflected. At normal frame rates that costs at most one frame's step, and it matches how the classic loop simply lets the final step hit the clamp.

Here is an example with the default speed of 1.2 and, for round numbers, a `deltaTime` of 0.5. In the current lines the fill goes 0.6, then 1.2 (clamped to 1), and then the blink starts. Releasing at 1.5 seconds returns 1.0. With ping-pong on, the fill goes 0.6, then 1.0 (clamped, direction flips), then 0.4. Releasing at 1.5 seconds returns 0.4. In the classic mode with the flag off, the new lines produce the same 0.6, 1.0 sequence as today.

The comment on the fill loop currently states the 1.2 rate and the 0.83 second figure as facts. It needs rewording so that it describes `m_fillSpeed`, with 1.2 as the default. The comment in `getCastingPowerAndStop` says it stops "the fill and the blink". That is still true in classic mode. In ping-pong mode there is no blink, though `DOKill` and the alpha reset are harmless there. It also needs to say that the returned value is whatever the gauge shows at that moment. The 0 to 1 range comment stays correct, since both modes clamp to that interval.

The calling code does `setActive(true)`, later calls `getCastingPowerAndStop()`, and then calls `setActive(false)`. None of that changes. Existing callers never call `setFillMode`, and both serialized fields default to the old behaviour, so they get identical results. `reset` needs no change, because it already zeroes the fill and clears any fade, whichever mode ran.

A test should pin down several things. With default fields, the fill sequence and the blink are unchanged. With ping-pong on, the fill never exceeds 1 or drops below 0, and the direction flips at both ends. No fade tween is ever started in ping-pong mode. `setFillMode` with a non-positive speed leaves the previous speed in place. Changing the mode while the gauge is running does not affect the current run.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     private CanvasGroup         m_canvasGroup;
+
+    // Fill rate in gauge units per second; 1.2 reaches full in about 0.83 s.
+    [SerializeField]
+    private float               m_fillSpeed = 1.2f;
+
+    // When true the gauge sweeps back and forth between 0 and 1 instead of stopping at full.
+    [SerializeField]
+    private bool                m_pingPong = false;
     
     private Coroutine           m_coMoveCastingBar;
     #endregion
@@ -31,6 +39,7 @@
         Console.assert(m_castingBg != null);
         Console.assert(m_imgGauge != null);
         Console.assert(m_canvasGroup != null);
+        Console.assert(m_fillSpeed > 0.0f);
     }
     #endregion
 
@@ -63,17 +72,60 @@
     }
 
     /// <summary>
+    /// 파워게이지 채움 방식 설정 (다음 활성화부터 적용)
+    /// </summary>
+    public void setFillMode(bool pingPong, float fillSpeed)
+    {
+        // A non-positive speed would never move the gauge, so it is rejected and the previous
+        // speed is kept.
+        Console.assert(fillSpeed > 0.0f);
+
+        m_pingPong = pingPong;
+        if ( fillSpeed > 0.0f )
+        {
+            m_fillSpeed = fillSpeed;
+        }
+    }
+
+    /// <summary>
     /// 파워게이지 움직임
     /// </summary>
     private IEnumerator coMoveCastingBar()
     {
         m_imgGauge.fillAmount = 0.0f;
 
+        // Mode and speed are read once so changes apply from the next activation.
+        float speed = m_fillSpeed;
+        bool pingPong = m_pingPong;
+
+        if ( pingPong == true )
+        {
+            // Sweeps up and down until stopped; there is no blink because the gauge never rests
+            // at full.
+            float direction = 1.0f;
+            while ( true )
+            {
+                float fill = m_imgGauge.fillAmount + UnityEngine.Time.deltaTime * speed * direction;
+                if ( fill >= 1.0f )
+                {
+                    fill = 1.0f;
+                    direction = -1.0f;
+                }
+                else if ( fill <= 0.0f )
+                {
+                    fill = 0.0f;
+                    direction = 1.0f;
+                }
+                m_imgGauge.fillAmount = fill;
+                yield return null;
+            }
+        }
+
         while ( m_imgGauge.fillAmount < 1.0f )
         {
-            // Fills at 1.2 per second, so an empty gauge reaches full in about 0.83 s; the last
+            // Fills at m_fillSpeed per second (1.2 by default, about 0.83 s to full); the last
             // step may overshoot 1 but Image clamps fillAmount.
-            m_imgGauge.fillAmount += UnityEngine.Time.deltaTime * 1.2f;
+            m_imgGauge.fillAmount += UnityEngine.Time.deltaTime * speed;
             yield return null;
         }
 
@@ -89,7 +141,8 @@
     public float getCastingPowerAndStop()
     {
         // Expects the fill coroutine to have been started by setActive(true); it stops the fill
-        // and the blink and restores full alpha before reading the power.
+        // and the blink (if any) and restores full alpha before reading the power. In ping-pong
+        // mode the power is wherever the sweeping gauge stands at this moment.
         StopCoroutine(m_coMoveCastingBar);
         m_canvasGroup.DOKill();
         m_canvasGroup.alpha = 1.0f;
